The CPU load poll for H3C devices is harder to follow than it needs to be. Each way it can fail repeats the same result setup, starting from a result already marked successful, and the comment about reading CPU loads sits above the module class query. Make the method read straight through, with failures described in one place. Outcomes, error code, messages and reported loads must stay exactly as they are.

DoPoll begins by building a MultiCoreCpuLoadResult whose Outcome is already ResultState.Success, before any query has gone out. When no module matches, or when the CPU load table comes back empty, it flips that object to Failed, attaches a ResultError with code 4000 and returns it. The two failure blocks differ only in their message text. Anyone reading the method has to track a mutable object through both guards to be sure that a success never leaks out, and a change to how failures are reported has to be made twice.

I want each guard to be a single return that states its message, with the Failed outcome and the 4000 code set together in one private helper. The successful result can then be created after both guards, at the point where success is actually known. I considered keeping the early object and passing it to a helper that marks it as failed, but that keeps the flip from success to failure, which is the awkward part. The helper is private and static because it needs nothing from the poller, so CpuH3CGen1 and CpuH3CGen2, which derive from this class, have nothing to adapt to.

The collecting loop can be simplified along the same lines. It walks by index only to reach oids[index] three times, and its whole body is a condition around one Add. Moving the condition into a Where call gives the same filter in the style the module query above already uses, and the loop body becomes just the Add. The condition itself has to stay strict: NumberValue greater than zero, and an index contained in multiplanes. The comment "Get the CPU Load values" belongs with the GetSubTree(OidCpuLoad) call, so it moves there.

Take a device where indexes 5 and 6 have class 9 and index 7 has some other class, with loads of 17, 0 and 42 respectively. The present loop adds 17, drops the 0 because it is not above zero, and drops 42 because index 7 is not in multiplanes. The filtered loop gives the same single value, 17, with Outcome Success. If no row has class 9 or 12, the present code returns Failed with code 4000 and "No modules with class 9 or 12 were found", before the load table is queried. The new guard returns the same three things at the same point.

A matching device whose loads are all zero still yields an empty list marked successful. That is existing behaviour and the comment there says so, so I keep both. Tests should pin down both failure messages with their code and outcome, that the load table is not queried after the first failure, the all-zero case, and the order of the loads when several modules report. Exceptions from either query still leave DoPoll as they do now, since nothing here catches them.

@@ -67,39 +67,46 @@
 		/// <returns></returns>
 		protected override PollerResultBase DoPoll()
 		{
-			var result = new MultiCoreCpuLoadResult()
-			                    {
-			                        Outcome = ResultState.Success
-			                    };
-			// Get the CPU Load values
 			var rawMultiplanes = GetSubTree("1.3.6.1.2.1.47.1.1.1.1.5.");
 			// Filter by class, we are only using those with class 9 and 12
 			var multiplanes = rawMultiplanes.Where(n => n.NumberValue == OIDs.entPhysicalClass_Module || n.NumberValue == OIDs.entPhysicalClass_Cpu).Select(SnmpHelper.GetIndexFromOid).ToList();
 			if (multiplanes.Count == 0)
 			{
-				result.Outcome = ResultState.Failed;
-				result.Error = new ResultError(4000, "No modules with class 9 or 12 were found");
-				return result;
+				return CreateFailedLoadResult("No modules with class 9 or 12 were found");
 			}
 
+			// Get the CPU Load values
 			var oids = GetSubTree(OidCpuLoad);
 			if (oids.Count == 0)
 			{
-				result.Outcome = ResultState.Failed;
-				result.Error = new ResultError(4000, "Missing CPU load information detected");
-				return result;
+				return CreateFailedLoadResult("Missing CPU load information detected");
 			}
 
-			for (int index = 0; index < oids.Count; index++)
+			var result = new MultiCoreCpuLoadResult
 			{
-				// Zero or negative loads are dropped, so an idle CPU reporting 0 does not appear.
-				// The result can be empty and still marked successful.
-				if ((oids[index].NumberValue > 0) && multiplanes.Contains(SnmpHelper.GetIndexFromOid(oids[index])))
-				{
-					result.CpuLoad.Add((int)oids[index].NumberValue);
-				}
+				Outcome = ResultState.Success
+			};
+			// Zero or negative loads are dropped, so an idle CPU reporting 0 does not appear.
+			// The result can be empty and still marked successful.
+			foreach (var oid in oids.Where(n => (n.NumberValue > 0) && multiplanes.Contains(SnmpHelper.GetIndexFromOid(n))))
+			{
+				result.CpuLoad.Add((int)oid.NumberValue);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Create the result for a poll that could not read any CPU load information
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private static MultiCoreCpuLoadResult CreateFailedLoadResult(string message)
+		{
+			return new MultiCoreCpuLoadResult
+			{
+				Outcome = ResultState.Failed,
+				Error = new ResultError(4000, message)
+			};
 		}
 
 		/// <summary>
